The time-entry puzzle accepts hours that are neither the 24-hour nor the 12-hour reading of the real time. Before noon it also accepts the afternoon hour: at 03:07, entering 1507 wins. At noon it also accepts 00, which is midnight. So a player can win with a time twelve hours off, although the level promises that only the real time counts.

The check should accept exactly two readings of the current hour: the 24-hour one (00–23) and the 12-hour one (01–12, with both midnight and noon reading 12). The minute rule should stay as it is.

The confirm handler builds `hourResult` from the first two digits and `minResult` from the last two, and requires `minResult` to equal `currentTime.Minute`. The hour test then splits on noon. When `currentTime.Hour < 12` it accepts `hourResult` equal to the hour or equal to the hour plus 12. From noon on it accepts `hourResult` equal to the hour or equal to the hour minus 12. The two branches mirror each other, and only half of each is right.

The header says the hour may be given "in either 12- or 24-hour form". After noon the branch does that, since hour minus 12 is the 12-hour reading for 13 through 23. The noon hour is the exception: 12 minus 12 is 0, so 00 wins at 12:xx. But 00 is midnight in 24-hour form and in 12-hour form noon reads 12, so 00 is no reading of noon. Before noon the hour-plus-12 case is wrong for every hour except midnight. At 03:07, entering 1, 5, 0, 7 gives `hourResult` 15, which equals 3 + 12, and the player wins. Fifteen o'clock is not a form of three in the morning. It is simply a different time. Only at midnight does hour plus 12 give a real 12-hour reading, because 0 + 12 = 12.

So the rule the comments wrote down is not the rule the header promises. The mismatch comes from treating "the other form" as "the other half of the day" instead of "the 12-hour reading". The clean statement is that `hourResult` must equal the 24-hour hour, or the 12-hour reading of it. That reading is the hour modulo 12, with 0 mapped to 12. This one mapping covers midnight (0 becomes 12), noon (12 % 12 is 0, so it becomes 12), mornings (1 to 11 stay put) and afternoons (13 to 23 become 1 to 11).

I could patch the two branches in place: drop the hour-plus-12 case before noon except when the hour is 0, and drop the hour-minus-12 case when the hour is 12. That keeps the split but adds two special cases, and the next reader has to check both halves against each other again. I prefer a small private helper that turns a 24-hour hour into its 12-hour reading, and a single condition with no noon split. The helper is private and new, so nothing that other code relies on changes. The setup code for this level only assigns `txtNumbers`, and the tests only start the level, so neither cares how the hour is compared.

Some examples with the new condition. At 03:07, entering 0307 gives `hourResult` 3, which equals the hour, so it wins. Entering 1507 gives 15, which is neither 3 nor the 12-hour reading 3, so it now shows the error where it used to win. At 15:07, 1507 matches the hour and 0307 matches the 12-hour reading 3, so both still win, as before. At midnight, 00 matches the hour and 12 matches the reading 12, both as before. At noon, 12 still wins, but 00 no longer does. At 23:xx, 23 and 11 win, which is unchanged.

The minute check, the Debug.Log of the current time, and the win and error calls to `mainLevelManager` stay as they are. The only visible change is that some entries which used to win now show the error. Those are the morning hours entered as their afternoon counterpart, and 00 at noon. Entries that match the real time in either form behave as before. The comments inside the confirm block describe the old two-branch rule, so I replace them with one comment that states the new rule and gives the 15:07, 03:07, midnight and noon cases. I also make the header more exact about the ranges of the two forms, so it says that midnight and noon both read 12 in the 12-hour form.

A test should pin the 12-hour mapping for all 24 hours, especially 0, 12 and 13. It should also pin the confirm outcome at a morning time, rejecting the hour plus 12, and at noon, rejecting 00. Since the handler reads `DateTime.Now` directly, such a test probably has to work from the current hour, or be limited to the mapping itself. That still catches the mistake that let 1507 through at 03:07.

@@ -2,7 +2,8 @@
  * Spins a fast clock face and asks the player to enter the device's real current time as four
  * digits, HH then MM. Each full sweep of the second hand turns the minute hand 6° and the hour
  * hand 0.5°. Each digit wraps within 0–9. On confirm, the minutes must match exactly, and the hour
- * may be entered in either 12- or 24-hour form.
+ * may be entered in either 24-hour form (00–23) or 12-hour form (01–12, where midnight and noon
+ * both read 12). An hour twelve hours off the real one never wins.
  */
 using System;
 using RTLTMPro;
@@ -62,6 +63,18 @@
         txtNumbers[index].text = numbers[index] + "";
     }
 
+    // Turns a 24-hour clock hour into its 12-hour reading: 0 becomes 12, 13 to 23 become 1 to 11,
+    // and 1 to 12 stay as they are.
+    int ToTwelveHour(int hour24)
+    {
+        int hour12 = hour24 % 12;
+        if (hour12 == 0)
+        {
+            hour12 = 12;
+        }
+        return hour12;
+    }
+
     public void onConfirmButtonClick()
     {
         DateTime currentTime = DateTime.Now;
@@ -75,23 +88,11 @@
         bool isWin = false;
         if (minResult == currentTime.Minute)
         {
-            // Before noon, both the real hour and the same hour plus 12 are accepted. At midnight,
-            // entries of 00 and 12 both win.
-            if (currentTime.Hour < 12)
+            // The hour may be read off a 24-hour or a 12-hour clock. At 15:07, both 1507 and 0307
+            // win, while at 03:07 only 0307 does. Midnight accepts 00 and 12, noon only 12.
+            if (hourResult == currentTime.Hour || hourResult == ToTwelveHour(currentTime.Hour))
             {
-                if (currentTime.Hour == hourResult || currentTime.Hour == hourResult - 12)
-                {
-                    isWin = true;
-                }
-            }
-            else if (currentTime.Hour >= 12)
-            {
-                // From noon on, the 12-hour form is accepted too. At 15:07, both 1507 and 0307
-                // win, and at noon 12 and 00 both do.
-                if (currentTime.Hour == hourResult || currentTime.Hour == hourResult + 12)
-                {
-                    isWin = true;
-                }
+                isWin = true;
             }
         }
 
